A text parameter's length limits are easy to get into a bad state. Setting a minimum above the maximum, or a negative length, is accepted, saved and loaded as is. Clearing one limit directly turns the length check off without telling the editor. Switching the check off and back on throws away the author's limits and puts in 0 to 500 instead. The range should always stay consistent, in the editor and after loading. Toggling the check should bring back the last range the author used, and the check should be announced only when it actually changes.

Today `MinLength` and `MaxLength` are plain notifying properties. Each setter compares the new value against its own field, stores it, and raises a change for that one name. That is all they do. Nothing ties the two values together, so a minimum of 600 next to a maximum of 500 is stored without complaint. So is a minimum of -3. `Serialize` then writes both values faithfully, and `Deserialize` reads them back into the fields as they are. The inconsistency survives a save and load.

`LengthCheck` has no field of its own. It is true exactly when both lengths have values. That makes it a derived property, but only its own setter ever raises `OnPropertyChanged("LengthCheck")`. If something sets `MinLength = null` directly, the check silently goes from true to false. A bound checkbox would keep showing it as on.

The setter of `LengthCheck` has its own problem. Turning it on always writes 0 and 500 over whatever is there, even when the check is already on. Turning it off clears both lengths and forgets them. So an author who had 10 to 40, unticks the box and ticks it again ends up with 0 to 500. The inline comment says outright that it overwrites existing lengths, so this is how the code works today, not an accident of binding. It also announces `LengthCheck` on every set, whether anything changed or not.

I want one place that owns the pair of lengths. I'll add a private `SetRange(minLength, maxLength, keepMin)` that both length setters and the check setter go through. It first normalises the pair. Negatives become 0. If the minimum exceeds the maximum, one side gives way: when the minimum is the value being edited, the maximum is raised to meet it, and when the maximum is being edited, the minimum is lowered to meet it. Then it writes each field that differs and raises that field's own notification. It remembers the range if both values are present. Finally it raises `LengthCheck` if the derived value differs from what it was before the call.

The normalising step sits in a static `Normalize` taking both values by `ref`, so `Deserialize` can share it. It uses the lifted comparison operators on `int?`. A comparison with null is simply false, so a missing bound is never clamped and never forces the other one. I thought about throwing from the setters on bad input instead. But these properties are bound to editor fields, and an exception thrown from a binding setter is usually swallowed or shown as a red box with the model unchanged. Following the edited value gives the author immediate, visible feedback, and the model stays valid throughout.

Remembering the range needs two plain `int` fields, `_lastMinLength` and `_lastMaxLength`. The constructor already sets the lengths to 1 and 500, so it records the same values there; the header comment about a new instance starting at 1 to 500 with the check on stays true. Field defaults would be 0, but that never matters because the constructor always runs. The range is recorded only when both lengths hold values. A half-filled state never overwrites a good remembered range.

Turning the check on now calls `SetRange(_minLength ?? _lastMinLength, _maxLength ?? _lastMaxLength, true)`. A length that is still present is kept, and only a missing one is filled from memory. If the check is already on, both fields already match, so nothing changes and nothing is announced. Turning it off calls `SetRange(null, null, true)`, which clears both fields. The remembered range stays untouched because it is only updated while both values exist. The old comment above that setter becomes false, so I'll rewrite it to describe the restore behaviour and the change-only announcement.

Callers will notice a few differences, and the task names them. Setting `LengthCheck = true` on a parameter that already has lengths no longer resets them to 0 to 500. A parameter cleared and re-enabled gets its previous range back rather than 0 to 500. `LengthCheck` is raised whenever the check really flips, including through the length setters, and no longer on redundant sets. Existing callers keep compiling. The factory still calls the parameterless constructor, and the validator still reads the same public properties. It probably benefits from never seeing a minimum above the maximum.

Two examples. With lengths 10 and 40, setting `MinLength = 60` today leaves min 60 and max 40, and only "MinLength" is announced. With the new code it leaves min 60 and max 60, "MinLength" and "MaxLength" are announced, and `LengthCheck` is not, because it stayed true. The second example starts from the same 10 to 40: set `LengthCheck = false`, then `true`. Today that yields 0 and 500. Now the first set clears both and announces the two lengths and "LengthCheck". The second brings back 10 and 40 with the same three notifications. Setting `MaxLength = -5` on a fresh instance yields max 0. The minimum of 1 is then above it, so the minimum is lowered to 0 as well.

`Deserialize` keeps its contract of writing fields without notifications. It now reads the two lengths into locals, runs them through `Normalize` with the minimum winning, assigns the fields and records the range. A saved file with min 600 and max 500 loads as 600 to 600. One with only a minimum loads with the check off, as before. A file with no lengths loads with the check off and leaves the remembered 1 to 500 from the constructor. The stored format does not change: the same elements are written, and null lengths are still omitted. I'll extend the comment there to mention the clean-up.

Tests should pin down several things. Both clamping directions, including a negative input. That `LengthCheck` is announced when `MinLength` is set to null directly. That an off-then-on toggle restores the earlier range. That setting the check on when it is already on raises nothing and keeps the values. And that loading an element with an inverted range gives a consistent pair. A round trip of a normal 10 to 40 parameter should come back unchanged.

@@ -13,12 +13,16 @@
 		private TextConstraintType _constraintType;
 		private int? _minLength;
 		private int? _maxLength;
+		private int _lastMinLength;
+		private int _lastMaxLength;
 
 		public TextParameter()
 		{
 			_constraintType = TextConstraintType.None;
 			_minLength = 1;
 			_maxLength = 500;
+			_lastMinLength = 1;
+			_lastMaxLength = 500;
 		}
 
 		public TextConstraintType ConstraintType
@@ -39,11 +43,8 @@
 			get { return _minLength; }
 			set
 			{
-				if (_minLength != value)
-				{
-					_minLength = value;
-					OnPropertyChanged("MinLength");
-				}
+				// A negative length becomes 0; a minimum above the maximum raises the maximum.
+				SetRange(value, _maxLength, true);
 			}
 		}
 
@@ -52,11 +53,8 @@
 			get { return _maxLength; }
 			set
 			{
-				if (_maxLength != value)
-				{
-					_maxLength = value;
-					OnPropertyChanged("MaxLength");
-				}
+				// A negative length becomes 0; a maximum below the minimum lowers the minimum.
+				SetRange(_minLength, value, false);
 			}
 		}
 
@@ -65,18 +63,63 @@
 			get { return MaxLength.HasValue && MinLength.HasValue; }
 			set
 			{
-				// Turning the check on sets 0 to 500, not the constructor's 1 to 500, and
-				// overwrites any existing lengths; turning it off clears both. LengthCheck is
-				// announced on every set.
+				// Turning the check on keeps any length already set and fills a missing one from
+				// the last complete range (1 to 500 for a new instance); turning it off clears both
+				// but remembers them, so turning it back on restores them. LengthCheck is announced
+				// only when its value changes.
 				if (value)
-				{
-					MinLength = 0;
-					MaxLength = 500;
-				}
+					SetRange(_minLength ?? _lastMinLength, _maxLength ?? _lastMaxLength, true);
 				else
-					MinLength = MaxLength = null;
+					SetRange(null, null, true);
+			}
+		}
 
+		private void SetRange(int? minLength, int? maxLength, bool keepMin)
+		{
+			Normalize(ref minLength, ref maxLength, keepMin);
+			bool wasChecked = LengthCheck;
+
+			if (_minLength != minLength)
+			{
+				_minLength = minLength;
+				OnPropertyChanged("MinLength");
+			}
+
+			if (_maxLength != maxLength)
+			{
+				_maxLength = maxLength;
+				OnPropertyChanged("MaxLength");
+			}
+
+			RememberRange();
+
+			if (wasChecked != LengthCheck)
 				OnPropertyChanged("LengthCheck");
+		}
+
+		private void RememberRange()
+		{
+			if (_minLength.HasValue && _maxLength.HasValue)
+			{
+				_lastMinLength = _minLength.Value;
+				_lastMaxLength = _maxLength.Value;
+			}
+		}
+
+		private static void Normalize(ref int? minLength, ref int? maxLength, bool keepMin)
+		{
+			if (minLength < 0)
+				minLength = 0;
+
+			if (maxLength < 0)
+				maxLength = 0;
+
+			if (minLength > maxLength)
+			{
+				if (keepMin)
+					maxLength = minLength;
+				else
+					minLength = maxLength;
 			}
 		}
 
@@ -84,10 +127,16 @@
 		{
 			// An unparsable ConstraintType leaves the enum's default value. Lengths are read with
 			// null as the default, so a parameter saved without lengths loads with LengthCheck
-			// false. Fields are set directly, without notifications.
+			// false. Stored lengths get the same clean-up as the setters: negatives become 0 and a
+			// maximum below the minimum is raised to it. Fields are set directly, without
+			// notifications.
 			Enum.TryParse(Read(element.Element("ConstraintType")), out _constraintType);
-			_minLength = Read<int?>(element.Element("MinLength"), null);
-			_maxLength = Read<int?>(element.Element("MaxLength"), null);
+			int? minLength = Read<int?>(element.Element("MinLength"), null);
+			int? maxLength = Read<int?>(element.Element("MaxLength"), null);
+			Normalize(ref minLength, ref maxLength, true);
+			_minLength = minLength;
+			_maxLength = maxLength;
+			RememberRange();
 		}
 
 		public override XElement Serialize()
